When a player logs in to Facebook from the game-over screen, the loading panel comes up and the game-over layer is disabled until the login handler reports. If that report never comes, the player is stuck there with no way out but to kill the game. A login that stays unanswered for too long, about a minute by default and adjustable in the inspector, should end in the usual login-failed popup. An answer arriving after that must still count: a late success keeps its reward, and a late failure disturbs nothing. Pressing login again while one is pending should not start another.

The login flow has exactly one way out of its waiting state, and that is the callback handed to _FBHandler.LoginToFBFromUI. LoginToFBFromUI switches _LoadingPanel on, calls EnableWholeLayer(false) on the game-over manager, and half a second later asks the handler to log in. Only when the handler invokes the callback does the panel go away and the popup open. The class comment adds that the layer stays disabled until ClosePopUp runs from the popup button or the back button, and that is of use only once there is a popup to close.

So if the handler stays silent, nothing moves. A dropped connection, a dialog dismissed in a way that yields no result, or an exception somewhere in the login chain would probably all look the same here: the panel stays up, the layer stays off, and no popup appears. Update is empty, so nothing in this class notices time passing. Whether FBHandler has a timeout of its own still has to be checked, but this class is the one that locks the screen, so it should be the one that guarantees to unlock it.

The result I want is that the wait always ends in a popup. The failure popup already exists, with its own title, body and button text, and closing it already gives the layer back. Running out of time can therefore reuse that outcome whole instead of introducing a fourth one with new strings that every scene would have to fill in. From the player's side, a login that never answered is a login that failed.

For the clock I considered a second RunLater call next to the existing one. It would work, but it cannot be cancelled as far as its use here shows, so every finished login would leave a pending callback behind that has to recognise itself as stale. Counting down in Update is simpler: the empty method is there, the countdown runs only while a login is pending, and finishing the login stops it by clearing one flag.

The kind of time matters. A game-over screen may well run with the time scale at zero, and a scaled clock would then never expire, so I count unscaled time. On a phone the login probably happens in another app or a system dialog while the game is suspended, and the first frame after resuming can carry that whole absence as one large step. Capping each frame's share at Time.maximumDeltaTime keeps a player who spent two minutes typing a password from being told on return that the login failed.

The length of the wait is a judgement, so it becomes a public field with a default of 60 seconds, in line with the other settings on this component. A public field with an initialiser also suits the way the component is created: the main scene adds it with AddComponent and then assigns the panels and texts, so a field it does not assign keeps its default and that code needs no change.

Giving up creates a new situation, namely an answer that arrives after the failure popup. Dropping it would be the easy choice and the wrong one. If the handler reports a login with the 1000 Laddoos granted, the handler probably considers the reward spent, and ignoring the report would cost the player those Laddoos for good. So the two success branches must run whether or not the answer is late.

What a late answer must not do is take over the screen. By then the player may have closed the popup and moved on, and a popup opening by itself would also raise the back-button flag at an odd moment. So only an answer that is still being waited for opens the popup. A late success fills in the popup texts all the same: if the failure popup is still up, it turns into the success message, which is the truth; if it is closed, the texts land on a hidden object, and they are written again at the next outcome.

A late failure is different, because it brings no news. The player has already been told that the login failed, and by then the popup might even be showing the success of a later try. The failure branch therefore applies only to an answer that is not late.

That later try is why a single waiting flag is not enough. Suppose the first login times out, the player closes the popup and presses the button again, and then the first login finally reports failure. With only a flag, that old report would end the second wait and show a failure for a login still in progress. I number the attempts and let the callback capture its own number, so an answer is on time only when a wait is running and the number is the latest.

The entry point needs a guard too. Today the panel check around the first lines only avoids showing the panel twice; a second call while the panel is up still goes on to RunLater and sends a second request. The disabled layer probably blocks most such presses, but with a countdown a second call would also restart the clock and turn the first answer into a late one. Returning early while a login is pending keeps one request and one clock. It is a visible change for a caller that calls twice, though I see no use in the second request.

Take a handler that never calls back. Under the present lines the panel is active and the layer is off after 1 second, after 60 seconds and after ten minutes. Under the new ones the countdown starts at 60 and reaches zero after about a minute of running frames; then the panel is hidden, the popup opens, and with the texts the main scene assigns it reads "OOPS!" and "Could not log in to Facebook." with an "OK" button. Closing it brings the layer back.

Now let the same login report (true, true) at 75 seconds. The wait is over, so the answer is late and OpenPopUp is not called, but the first branch still runs and the 1000 Laddoos are paid. If the report is (false, false) instead, no branch applies and nothing on screen changes. For an answer at 3 seconds the outcome is what it is now: panel hidden, popup open, the matching branch filling it. The only addition is that the waiting flag is cleared, so the countdown cannot fire afterwards.

Opening the popup and filling in the failure texts are now each needed from two places, the callback and Update, so both move into small private methods with the same statements they have today. Tests should pin down the silent handler, the late reward with the popup open and with it closed, the late failure of a first attempt during a second one, and a double press producing one handler call. A large single frame step is worth a case as well, since it should not use up the wait. The comments that say the panel covers the whole wait until the handler reports need to mention the limit, because that is no longer the only way the wait ends.

@@ -2,7 +2,9 @@
  * Runs the Facebook login flow from a button and reports the outcome in a popup. LoginToFBFromUI
  * shows a loading panel and disables the game-over layer, then after a short delay asks the
  * required FBHandler to log in. Its callback hides the loading panel, opens the popup and fills it
- * for one of three outcomes. The layer stays disabled until ClosePopUp runs, from the popup button
+ * for one of three outcomes. If no answer comes within _LoginTimeoutSeconds, Update gives up and
+ * shows the failure outcome; a success reported after that still pays its reward but opens no popup.
+ * The layer stays disabled until ClosePopUp runs, from the popup button
  * or from the back-button delegate registered in Start; ClosePopUp also clears BackButtonHandler's
  * popup flag that was set when the popup opened.
  */
@@ -21,6 +23,13 @@
 
     private GameOverManager _GameOverManager;
 
+    // True from the button press until FBHandler answers or the wait runs out.
+    private bool _IsWaitingForLogin;
+    // Seconds left before the pending login is given up.
+    private float _LoginWaitLeft;
+    // Number of the latest login, so that the answer to an earlier one can be told apart.
+    private int _LoginAttempt;
+
     public GameObject _LoadingPanel;
 
     public GameObject _FBLoginPopUp;
@@ -34,6 +43,10 @@
     public string _LoginFailTitleText;
     public string _LoginFailBodyText;
     public string _LoginFailButtonText;
+
+    // How long a login may stay unanswered before it is shown as failed. Counted from the button
+    // press, so it includes the short delay before FBHandler is called.
+    public float _LoginTimeoutSeconds = 60f;
 
     #endregion
 
@@ -58,6 +71,18 @@
 
     void Update()
     {
+        if (!_IsWaitingForLogin)
+        {
+            return;
+        }
+        // Unscaled, so the wait also ends while the game is paused. Each frame's share is capped, so
+        // time spent outside the game in the Facebook dialog is not charged at once on return.
+        _LoginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_LoginWaitLeft <= 0f)
+        {
+            OpenPopUp();
+            ShowLoginFailed();
+        }
 
     }
 
@@ -68,6 +93,15 @@
 
     public void LoginToFBFromUI()
     {
+        // One login at a time: a second press would send another request and restart the wait.
+        if (_IsWaitingForLogin)
+        {
+            return;
+        }
+        _IsWaitingForLogin = true;
+        _LoginWaitLeft = _LoginTimeoutSeconds;
+        int attempt = ++_LoginAttempt;
+
         if (!_LoadingPanel.activeSelf)
         {
             _LoadingPanel.SetActive(true);
@@ -75,19 +109,17 @@
             //Since It takes some time to login and access profile picture , user might think game is frozen, so disable layer to disable any clicks registered for buttons on the layer
         }
         // The handler is called 0.5 seconds later, and the callback below runs when FBHandler
-        // reports, so the loading panel covers that whole wait.
+        // reports. The loading panel covers that wait until the report comes or Update gives up.
         this.RunLater(0.5f, () =>
         {
             _FBHandler.LoginToFBFromUI((didLogin, didGet1000Laddoo) =>
         {
-            if (_LoadingPanel.activeSelf)
+            // A late answer never opens the popup, as the player may have moved on. A late success
+            // still goes through its branch below, which also corrects a failure popup left open.
+            bool isLate = !_IsWaitingForLogin || attempt != _LoginAttempt;
+            if (!isLate)
             {
-                _LoadingPanel.SetActive(false);
-            }
-            if (!_FBLoginPopUp.activeSelf)
-            {
-                _FBLoginPopUp.SetActive(true);
-                BackButtonHandler.IsFBLoginPopUpActive = true;
+                OpenPopUp();
             }
             // Only a login that also granted the reward shows the body text, pays the 1000 Laddoos and
             // announces them on the notification card.
@@ -113,14 +145,9 @@
                 _PopUpButtonText.text = _LoginSuccessButtonText;
                 FindObjectOfType<NotificationHandler>().SetNotification();
             }
-            else if (!didLogin)
+            else if (!didLogin && !isLate)
             {
-                _PopUpTitle.gameObject.SetActive(true);
-                _PopUpBody.gameObject.SetActive(true);
-                _PopUpMiddleText.gameObject.SetActive(false);
-                _PopUpTitle.text = _LoginFailTitleText;
-                _PopUpBody.text = _LoginFailBodyText;
-                _PopUpButtonText.text = _LoginFailButtonText;
+                ShowLoginFailed();
             }
         });
         });
@@ -139,4 +166,34 @@
 
 
     #endregion
+
+    #region PopUp Helpers
+
+    // Ends the wait for the login and puts the popup in place of the loading panel.
+    private void OpenPopUp()
+    {
+        _IsWaitingForLogin = false;
+        if (_LoadingPanel.activeSelf)
+        {
+            _LoadingPanel.SetActive(false);
+        }
+        if (!_FBLoginPopUp.activeSelf)
+        {
+            _FBLoginPopUp.SetActive(true);
+            BackButtonHandler.IsFBLoginPopUpActive = true;
+        }
+    }
+
+    // Used both for a failure FBHandler reports and for a login that was never answered.
+    private void ShowLoginFailed()
+    {
+        _PopUpTitle.gameObject.SetActive(true);
+        _PopUpBody.gameObject.SetActive(true);
+        _PopUpMiddleText.gameObject.SetActive(false);
+        _PopUpTitle.text = _LoginFailTitleText;
+        _PopUpBody.text = _LoginFailBodyText;
+        _PopUpButtonText.text = _LoginFailButtonText;
+    }
+
+    #endregion
 }
